On the friends screen the friend total out of 50 and the remaining gift receive count look the same whatever their value. A player with a full friend list, or with no receives left, gets no hint until an action presumably fails. Make these counts stand out: the friend total should change colour when only a few places are left, and again when the list is full; the receive count should change colour at zero. Otherwise they keep their usual look. Designers should be able to adjust the colours and the early warning point. The texts stay as they are.

The friends screen writes its two limited numbers as bare text. In the friend tab, FriendNum gets the count of friendInfos followed by "/50"; in the gift tab, FriendNum2 gets the same string; and LeftTimes gets giftReceiveNum as a string. Nothing looks at the values themselves, so 3/50 and 50/50 differ only in their digits, and a receive count of 0 is drawn just like any other.

These are the numbers where reaching the limit matters to the player. A full list probably means that accepting another invite is turned down, and a receive count of zero probably means that pending gifts cannot be taken for now. Those rules live outside this code and I am inferring them from the names and the comment on the remaining count. The screen already has both values in hand when it writes the labels, so it is the right place to signal the state.

I choose colour over a new hint label or icon. A new object would have to be placed and wired in the prefab before anything appeared, and until then the code would have to cope with its absence. Tinting labels that are already assigned works with the existing prefab. The digits also stay exactly as they are, so nobody has to relearn the display.

For the friend total I want two stages, because a warning at the limit alone comes too late to plan around. With the default margin of 5, the label turns yellow once five or fewer places are free, and red once none are. For the receive count there is only one stage, at zero: I do not know from these lines what a typical daily allowance is, so any early threshold there would be a guess.

Concretely, with 46 friends the label reads "46/50" today in its normal colour. Afterwards it still reads "46/50", but four places are free, which is within the margin, so it is yellow. With 50 friends it reads "50/50" both times, and becomes red. With 44 friends six places are free and the normal colour remains; 45 is the first value that turns yellow.

For the receive count, a value of 3 gives "3" in the label's own colour before and after. A value of 0 gives "0" in its ordinary colour today and "0" in red afterwards. I compare with less than or equal to zero, so an unexpected negative value would be treated as exhausted too. Likewise a friend total above the limit, such as 51, leaves a negative number of free places and lands in the red branch, because that branch is tested first.

A tint has to be reversible. After the player deletes a friend at 50/50, the next refresh must take the red away. FriendNum and FriendNum2 are separate labels for the two tabs and are probably styled differently, so falling back to one fixed colour such as white would damage at least one of them. I therefore remember each label's own colour, one value for each of the three labels, and go back to that one.

The moment at which those colours are read matters. Start exists but is empty, and it runs only before the first frame update, so a tab method called right after the screen is activated could run ahead of it. The remembered colour would then still be its default, and the label would be tinted wrongly. Awake runs earlier, when the object is first activated, before a message can reach it in the usual way, so I read the colours there. It does rely on the three labels being assigned, which the text assignments already require whenever they run.

Alpha deserves care. A Unity colour includes transparency, and NGUI animates the alpha of widgets for fades. If a refresh came in the middle of such a fade, writing a complete remembered colour would make the label jump to another opacity. The tint helper therefore copies the label's current alpha into the colour it applies, and only red, green and blue change. One consequence is that the alpha of the configured warning colours has no effect, which I consider right for this purpose. Any other script that recolours these labels will have its red, green and blue replaced on the next refresh; whether one exists still has to be checked.

The two tab methods build the same string, and both now need the same thresholds. Repeating the branches in each would invite them to drift apart, so one helper takes the label, its normal colour and the count, and does both text and tint. The literal 50 also has to become a number for the comparison, so I make it a private constant and build the text from it. I do not expose it as a designer option: the limit is presumably set by the server, and an editable copy would let the screen show a false one.

The two warning colours and the margin are public fields, as this component already does for everything set in the inspector. Existing prefabs have no saved value for them, so they pick up the defaults from the code: yellow, red and 5. Setting the margin to 0 switches the early stage off without a separate flag, since a count with no free places has already been caught by the full check. A margin of 50 or more would keep the label yellow until it turns red, which is a designer's choice and harmless.

A test should pin the boundaries: 44, 45, 49 and 50 friends on both tabs, checking text and colour together, then a drop from 50 to 44 to show that each label returns to its own colour. For receives, 1 and 0 and then 1 again are enough. I would add a case with the label at half alpha, to confirm that the opacity survives a tint, and one with the margin at 0, where 49 must stay in the normal colour.

@@ -79,6 +79,22 @@
         /// </summary>
         public UILabel LeftTimes;
 
+        /// <summary>
+        /// Tint of the friend count when only a few places are left.
+        /// </summary>
+        public Color NearLimitColor = Color.yellow;
+
+        /// <summary>
+        /// Tint of the friend count when the list is full, and of the receive count at zero.
+        /// </summary>
+        public Color LimitColor = Color.red;
+
+        /// <summary>
+        /// The friend count takes NearLimitColor once this many places or fewer are free; 0 turns
+        /// the early warning off.
+        /// </summary>
+        public int NearLimitMargin = 5;
+
         public GameObject BtnGetAll; // 领取所有按钮
 
         //所有好友Item
@@ -90,6 +106,23 @@
         public GameObject InviteIndicator;
 
         public GameObject GiftIndicator;
+
+        // The friend limit, shown behind the slash of the friend count.
+        private const int MaxFriendCount = 50;
+
+        // The labels' own colours, kept so that a warning tint can be taken back.
+        private Color friendNumColor;
+        private Color friendNum2Color;
+        private Color leftTimesColor;
+
+        void Awake()
+        {
+            // Read here rather than in Start, so that the colours are known before a tab or count
+            // method can tint a label.
+            friendNumColor = FriendNum.color;
+            friendNum2Color = FriendNum2.color;
+            leftTimesColor = LeftTimes.color;
+        }
 
         // Use this for initialization
         void Start()
@@ -116,7 +149,7 @@
 
             FriendTitle2.gameObject.SetActive(false);
             FriendTitle.gameObject.SetActive(true);
-            FriendNum.text = dataSys.friendInfos.Values.Count.ToString() + "/50";
+            ShowFriendCount(FriendNum, friendNumColor, dataSys.friendInfos.Values.Count);
 
             GiftLabel.gameObject.SetActive(false);
             GiftLabel2.gameObject.SetActive(true);
@@ -134,7 +167,7 @@
 
             FriendTitle.gameObject.SetActive(false);
             FriendTitle2.gameObject.SetActive(true);
-            FriendNum2.text = dataSys.friendInfos.Values.Count.ToString() + "/50";
+            ShowFriendCount(FriendNum2, friendNum2Color, dataSys.friendInfos.Values.Count);
 
             GiftLabel2.gameObject.SetActive(false);
             GiftLabel.gameObject.SetActive(true);
@@ -147,6 +180,9 @@
             DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             // Shows the user's remaining gift receive count taken from the main user record.
             LeftTimes.text = user.MainUser.giftReceiveNum.ToString();
+            // The warning tint marks that no receives are left.
+            bool noneLeft = user.MainUser.giftReceiveNum <= 0;
+            TintLabel(LeftTimes, noneLeft ? LimitColor : leftTimesColor);
 
             DataSysFriends dsf = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
             // Claim all is hidden when there are no pending gifts, so it cannot be pressed on an
@@ -174,6 +210,39 @@
             {
                 InviteIndicator.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the friend count to one of the two friend labels and tints it by how full the
+        /// list is. normalColor is the label's own colour, used while enough places are free.
+        /// </summary>
+        void ShowFriendCount(UILabel label, Color normalColor, int count)
+        {
+            label.text = count.ToString() + "/" + MaxFriendCount.ToString();
+
+            int free = MaxFriendCount - count;
+            if (free <= 0)
+            {
+                TintLabel(label, LimitColor);
+            }
+            else if (free <= NearLimitMargin)
+            {
+                TintLabel(label, NearLimitColor);
+            }
+            else
+            {
+                TintLabel(label, normalColor);
+            }
+        }
+
+        /// <summary>
+        /// Changes the colour of a label but keeps its current alpha, so a running fade is not
+        /// disturbed.
+        /// </summary>
+        void TintLabel(UILabel label, Color color)
+        {
+            color.a = label.color.a;
+            label.color = color;
         }
 
         /// <summary>
